Numbers can only be compressed to, and restored from, the one fixed table of ten digits and 26 capitals. That rules out letter-only codes, and codes people read aloud or type by hand, where 0 and O or 1 and I get confused. Let callers choose the character table for both directions, including the reusable-buffer and fixed-length forms, where short results are filled with the table's own zero character. Provide a ready table without 0, O, 1 and I. Reject tables that have fewer than two characters or repeat one. Results of existing calls must not change.

The number conversion here is ordinary positional notation, but it is tied to one table. The loop in `GetCompressNumberBd` divides by `s_nHeCoSo36` and looks each remainder up in `DigitAndAlphabet`. Every `GetCompressNumber` form goes through that method directly or through another overload, so none of them offers a way to get a different set of characters. The class comment speaks of expressing things through special character systems, and in practice there is only one of them for numbers.

The gap shows on the way back as well. `GetNumberFromCompress` does not consult a table at all; it tests whether a character lies between '0' and '9' or between 'A' and 'Z', and works out the digit value by subtraction. So even a caller who writes a number with other characters by hand cannot use this method to read it. Both directions have to learn about the table together, otherwise I would add an encoder whose output nothing here can decode.

A concrete value makes this clear. Today 71 becomes "1Z", because 71 is 1 times 36 plus 35. With the existing `Alphabet` table, where A stands for zero, 71 is 2 times 26 plus 19, which should read "CT". If I hand "CT" to the present decoder, it takes C as 12 and T as 29 and returns 12 times 36 plus 29, which is 461. With the table passed in, the new decoder finds C at position 2 and T at position 19 and returns 71.

The simplest design is to let the table itself define the radix: its length is the base and a character's position is its value. I do not want a separate radix argument, because a base without a table cannot say which characters to use, and two arguments could disagree. A string is also the form the class already uses for `Alphabet` and `DigitAndAlphabet`, so callers can pass those directly.

I considered making the table a settable static, which would need fewer signatures. That is worse: one part of a program switching it would change codes written elsewhere, and text already stored would decode to a different number. An explicit argument keeps the choice at the call. The overloads without it keep using `DigitAndAlphabet`, so what they return stays as it is.

To avoid two copies of the arithmetic, I move the encoding loop into a private `WriteNumber` and the decoding loop into a private `ReadNumber`, each taking the table. The old public methods call them with `DigitAndAlphabet`, and the new overloads check the caller's table first. The old path skips that check, since the built-in table is known to be sound and there is no reason to scan it on every call.

The check matters because a bad table does real damage here. With a single character the loop would divide by one for ever and keep inserting into the buffer. With an empty string even the zero branch would fail when indexing, and a positive number would divide by zero. A repeated character gives two digit values the same face, so the text can no longer be read back reliably. I throw `ArgumentException` for all of these, and a null table falls under the same rule.

For zero and negative numbers I keep the present rule and only generalise it: the result is the first character of the table. Under the default table that is still "0". With `Alphabet` it is "A". A negative number therefore still cannot be restored, and I say so in the comment. Introducing a sign would change what the existing calls return and would put a character into the text that may not be in the table, which is a separate decision.

The fixed-length form needs its own thought. Its fill character is an argument, `chFormat`, with '0' as the default, and '0' is not in `Alphabet` at all. Filling "CT" to length four with '0' would give "00CT", which defeats a letter-only code. The overload that takes a table therefore has no fill argument and uses the table's first character, so 71 at length four becomes "AACT". Since that character counts as zero, leading fill does not alter the decoded value.

The filling and cutting step is the same whatever table is used, so I put it behind a private `FitExactLength` that takes the fill character. The existing fixed-length method passes its `chFormat` on untouched, and the new one passes the zero character. The order of evaluation is worth noting: `GetCompressNumberBd` checks the table before anything indexes its first character, so a null or empty table ends in the intended exception and not in an indexing failure.

The decoder becomes a lookup with `IndexOf`, which compares characters ordinally. For the default table it gives the values the range tests give now: '0' to '9' are positions 0 to 9 and 'A' to 'Z' are 10 to 35. Characters outside the table are skipped without shifting the value, exactly as now, so "1-Z" still yields 71 and lowercase letters are still ignored. A caller's table may contain lowercase letters, though, and then they count as digits. The scan costs slightly more than two comparisons, which is no concern for text this short.

Since codes meant for people are the most likely use, I also supply `ReadableCharSet`, with 0, 1, I and O taken out. That leaves 8 digits and 24 letters, 32 characters in all, starting at '2'. Here 71 is 2 times 32 plus 7, which reads "49", and "2249" at length four. The example also shows why the same table must be given when decoding: read with the default table, "49" means 4 times 36 plus 9, or 153. The comment on the field says this.

`DigitAndAlphabet` has to keep its content and order. `CMyEncryptBase.cs` indexes it directly with values taken modulo 36, so the table is relied on beyond these methods. `s_nHeCoSo36` stays public with the same value even though the conversion loops now take the length of whatever table they are given; other code may well read it. The new signatures do not compete with the old ones either, because a string argument cannot be mistaken for an `int` length or a `char` fill.

A test should first pin the unchanged side: 71 gives "1Z", zero and -5 give "0", length four gives "001Z", and "1Z" restores 71. Then it should round-trip values such as 0, 1, 25, 26, 71 and `long.MaxValue` through `Alphabet` and `ReadableCharSet`, check "AACT" and "2249" for the fixed-length forms, and confirm that the buffer overloads agree with the others. Finally, null, an empty string, "A" and "ABA" should each raise `ArgumentException` in both directions.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 通用字符系统类（进制和字符系统转换算法）
     /// <para>用特殊字符系统表达系统不易读复杂东西，以压缩复杂格式</para>
+    /// <para>数字转换默认使用 DigitAndAlphabet（36进制），也可传入自定义字符表：字符表长度即进制，字符位置即数值</para>
     /// </summary>
     public class CMyCharSet
     {
@@ -53,19 +54,50 @@
         /// <returns></returns>
         public static StringBuilder GetCompressNumberBd(ref StringBuilder strbdBuffPublic, long nNumber)
         {
+            return WriteNumber(strbdBuffPublic, nNumber, DigitAndAlphabet);
+        }
+
+        /// <summary>
+        /// 数字 的压缩：使用自定义字符表，进制为字符表长度。
+        /// </summary>
+        /// <param name="strCharSet">字符表：至少两个字符且不能重复，首字符表示 0</param>
+        public static StringBuilder GetCompressNumberBd(ref StringBuilder strbdBuffPublic, long nNumber, string strCharSet)
+        {
+            CheckCharSet(strCharSet);
+            return WriteNumber(strbdBuffPublic, nNumber, strCharSet);
+        }
+
+        /// <summary> 检查自定义字符表是否可用于进制转换 </summary>
+        private static void CheckCharSet(string strCharSet)
+        {
+            // With a single character the loop in WriteNumber would never end, and an empty table
+            // has no zero character at all.
+            if (strCharSet == null || strCharSet.Length < 2)
+                throw new ArgumentException("字符表至少需要两个字符", "strCharSet");
+
+            // A repeated character would stand for two values and could not be restored.
+            for (int i = 0; i < strCharSet.Length; ++i)
+            {
+                if (strCharSet.IndexOf(strCharSet[i], i + 1) >= 0)
+                    throw new ArgumentException("字符表不能包含重复字符: " + strCharSet[i], "strCharSet");
+            }
+        }
+
+        private static StringBuilder WriteNumber(StringBuilder strbdBuffPublic, long nNumber, string strCharSet)
+        {
             strbdBuffPublic.Length = 0;
 
-            // Zero and negative numbers both produce the single character "0", because the loop
-            // below only runs for positive values. This means a negative number cannot be
-            // round-tripped.
+            // Zero and negative numbers both produce the table's first character ("0" in
+            // DigitAndAlphabet), because the loop below only runs for positive values. This means
+            // a negative number cannot be round-tripped.
             if (nNumber <= 0)
-                return strbdBuffPublic.Append(DigitAndAlphabet[0]);
+                return strbdBuffPublic.Append(strCharSet[0]);
 
             //* 进制算法
-            for (long i = nNumber; i > 0; i = i / s_nHeCoSo36)
+            for (long i = nNumber; i > 0; i = i / strCharSet.Length)
             {
-                int nDigit = (int)(i % s_nHeCoSo36);
-                strbdBuffPublic.Insert(0, DigitAndAlphabet[nDigit]);
+                int nDigit = (int)(i % strCharSet.Length);
+                strbdBuffPublic.Insert(0, strCharSet[nDigit]);
             }
             return strbdBuffPublic;
         }
@@ -81,6 +113,15 @@
         }
 
         /// <summary>
+        /// 数字 的压缩：使用自定义字符表，进制为字符表长度。
+        /// </summary>
+        public static string GetCompressNumber(ref StringBuilder strbdBuffPublic, long nNumber, string strCharSet)
+        {
+            GetCompressNumberBd(ref strbdBuffPublic, nNumber, strCharSet);
+            return Convert.ToString(strbdBuffPublic);
+        }
+
+        /// <summary>
         /// 数字 的压缩：由 人眼可读的 数据信息 压缩为 特定记号 的 格式化字符串。
         /// <para>尽最大可能压缩进制：查字符表确保压缩后为 0~9 A~Z 的 系统稳定性</para>
         /// </summary>
@@ -91,6 +132,17 @@
             StringBuilder strbdBuffPublic = new StringBuilder();
 
             return GetCompressNumber(ref strbdBuffPublic, nNumber);
+        }
+
+        /// <summary>
+        /// 数字 的压缩：使用自定义字符表，进制为字符表长度。
+        /// <para>如 71 使用 Alphabet 压缩为 CT</para>
+        /// </summary>
+        public static string GetCompressNumber(long nNumber, string strCharSet)
+        {
+            StringBuilder strbdBuffPublic = new StringBuilder();
+
+            return GetCompressNumber(ref strbdBuffPublic, nNumber, strCharSet);
         }
 
         /// <summary>
@@ -106,6 +158,21 @@
         {
             GetCompressNumberBd(ref strbdBuffPublic, nNumber);
 
+            return FitExactLength(strbdBuffPublic, nExactLength, chFormat);
+        }
+
+        /// <summary>
+        /// 数字 的压缩：使用自定义字符表并固定长度，位数不够则用字符表的首字符（即 0）在前面补齐，位数过多则取尾数。
+        /// </summary>
+        public static string GetCompressNumber(ref StringBuilder strbdBuffPublic, long nNumber, int nExactLength, string strCharSet)
+        {
+            GetCompressNumberBd(ref strbdBuffPublic, nNumber, strCharSet);
+
+            return FitExactLength(strbdBuffPublic, nExactLength, strCharSet[0]);
+        }
+
+        private static string FitExactLength(StringBuilder strbdBuffPublic, int nExactLength, char chFormat)
+        {
             //* 位数不够则补
             if (strbdBuffPublic.Length < nExactLength)
             {
@@ -135,33 +202,53 @@
         }
 
         /// <summary>
+        /// 数字 的压缩：使用自定义字符表并固定长度。
+        /// <para>如 71 使用 Alphabet 且长度为 4 时，压缩为 AACT</para>
+        /// </summary>
+        public static string GetCompressNumber(long nNumber, int nExactLength, string strCharSet)
+        {
+            StringBuilder strbdBuffPublic = new StringBuilder();
+
+            return GetCompressNumber(ref strbdBuffPublic, nNumber, nExactLength, strCharSet);
+        }
+
+        /// <summary>
         /// 格式化字符串的还原：由 特定字符记号 的 格式化字符串 压缩后的值 还原为 人眼可读的 数据信息 。
         /// <para>尽最大可能压缩进制：查字符表确保还原后为任意的数字文本形式（会自动处理字母和数字混合时的逆向还原）</para>
         /// </summary>
         /// <param name="strNumberCompress">包含字母和数字的压缩文本格式</param>
         public static long GetNumberFromCompress(string strNumberCompress)
         {
+            return ReadNumber(strNumberCompress, DigitAndAlphabet);
+        }
+
+        /// <summary>
+        /// 格式化字符串的还原：使用自定义字符表，必须与压缩时的字符表一致。
+        /// </summary>
+        public static long GetNumberFromCompress(string strNumberCompress, string strCharSet)
+        {
+            CheckCharSet(strCharSet);
+            return ReadNumber(strNumberCompress, strCharSet);
+        }
+
+        private static long ReadNumber(string strNumberCompress, string strCharSet)
+        {
             long nRet = 0;
 
             //* 还原算法
             string strCmp = strNumberCompress;
-            // Only the characters 0-9 and uppercase A-Z add a digit. Any other character,
-            // including lowercase letters, is skipped without being counted as a position. For
-            // example, "1Z" decodes to 1*36 + 35 = 71.
+            // Only characters found in the table add a digit. Any other character is skipped
+            // without being counted as a position; for DigitAndAlphabet that includes lowercase
+            // letters. For example, "1Z" decodes there to 1*36 + 35 = 71.
             for (int i = 0; i < strCmp.Length; ++i)
             {
-                char chCur = strCmp[i];
-
-                if (chCur >= '0' && chCur <= '9')
-                {
-                    // Horner's method: each new character shifts the value so far up by one
-                    // base-36 position before adding its own value.
-                    nRet = nRet * s_nHeCoSo36 + (chCur - '0');
-                }
-                else if (chCur >= 'A' && chCur <= 'Z')
-                {
-                    nRet = nRet * s_nHeCoSo36 + (chCur - 'A' + 10);
-                }
+                int nDigit = strCharSet.IndexOf(strCmp[i]);
+                if (nDigit < 0)
+                    continue;
+
+                // Horner's method: each new character shifts the value so far up by one
+                // position of the table's base before adding its own value.
+                nRet = nRet * strCharSet.Length + nDigit;
             }
 
             return nRet;
@@ -206,7 +293,12 @@
         public static readonly string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary> 数字与字母格式化字符体系 </summary>
         public static readonly string DigitAndAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        /// <summary> 36进制 </summary>
+        /// <summary>
+        /// 易读字符体系（32进制）：去掉了容易混淆的 0、O、1、I，适合人工朗读和输入
+        /// <para>还原时必须传入同一字符表</para>
+        /// </summary>
+        public static readonly string ReadableCharSet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        /// <summary> 36进制（DigitAndAlphabet 的长度） </summary>
         public static readonly int s_nHeCoSo36 = DigitAndAlphabet.Length;
     }
 }
